On the member edit screen, changes that have not been saved vanish without warning. Once a member is loaded and some fields are altered, looking up a card number again, or emptying the card number box and pressing a key, replaces or wipes everything typed so far. One slip at the till costs the cashier the whole edit.

Ask before unsaved changes are thrown away, with keeping them as the default answer. If the cashier keeps them, the loaded member's number should return to the box and the changes stay. With nothing altered, lookups should work without any question.

The card number box does two jobs on this screen: it starts a lookup, and it says which member the other fields belong to. `VipId_Text_KeyDown` calls `fillCardInfoOnForm` as soon as Enter arrives, and nothing in that handler asks whether the fields hold work that is not yet saved. A successful lookup fills the form from the record it finds, so whatever the cashier typed for the previous member is gone.

A failed lookup can be just as costly. The comment at the top of `fillCardInfoOnForm` says that every failure that throws drops `_VipInfo` and empties the member boxes, and the catch block bears that out by setting `_VipInfo` to null and calling `ClearAllTextBox`. A mistyped number probably ends there, so the cashier loses the edit and gets no other member in exchange.

The third way to lose work is the blank check in the key handler. It runs on every key, not only Enter, and calls `ClearData` whenever the card box holds only whitespace. Someone who deletes the number meaning to retype it loses the loaded fields on the next keystroke, before any lookup has taken place.

To ask a sensible question I need to know whether anything has really changed. Comparing the boxes with `NowVip` is the obvious candidate, but the form does not necessarily show the record character for character: dates in particular may be rendered by the control in another shape than the record carries. A difference in format would then look like an edit and raise the question for no reason.

So I take a snapshot of what the controls show right after a load succeeds, and compare the controls with that later. Both sides pass through the same `GetFieldValues`, so formatting cancels out. The values are the six text fields, the birthday text, both radio button states, the face id and the nickname. Both radio buttons are needed because neither being checked is a state of its own. The nickname has no box, but the code around it treats it as part of the member's data, so a change to it should count.

The snapshot only means something while a member is loaded. `HasUnsavedEdits` therefore answers false when either `_VipInfo` or `NowVip` is null. After a throwing failure the catch block has already nulled `_VipInfo`, so the emptied boxes are not mistaken for edits against an old snapshot. The order at the end of a load matters too: the snapshot is the last thing before `return true`, so it covers every value the load has written.

The question belongs in `fillCardInfoOnForm` rather than in each caller. Enter, leaving the box, saving with a different number and reading a card probably all end up there, and a guard repeated in every handler would be easy to forget in the next one. I put it ahead of the try block, so it comes before any path that can throw and empty the boxes. Asking only once a record has been found would look tidier, but it would leave the failing lookups unprotected.

The blank check needs its own call, because it clears without a lookup. If I left it after the Enter branch, an empty box plus Enter could ask twice: once inside the lookup and again at the clear. I move it in front. When the cashier agrees to discard, `ClearData` runs first and, since it wipes the loaded member, the lookup that follows finds nothing left to ask about. When the cashier declines, the handler returns at once, because the number is back in the box and carrying on would start a lookup for it.

On that declined path the key that triggered the check must not end up in the restored number. I set `e.SuppressKeyPress` before returning, which drops the pending character as long as the card box passes on the original key event arguments. That is probably so for this text box control, but it deserves a check by hand with a digit key.

Take a member 1001 loaded with mobile 13800138000, which the cashier changes to 13900139000 before typing 1002 in the card box and pressing Enter. Under the present lines `fillCardInfoOnForm` goes straight to the lookup and the new mobile is lost whether 1002 is found or the lookup throws. Under the new lines the mobile differs from the snapshot, so the question names member 1001. Answering no puts 1001 back, returns false, leaves 13900139000 in place and keeps the focus on the card box. Answering yes carries on with the lookup of 1002.

Now take the same edit, with the card box emptied and the digit 2 pressed. Today `string.IsNullOrWhiteSpace` is true and `ClearData` runs immediately. With the change the question appears first, and no brings back 1001 with the edited mobile untouched. If the mobile was never altered, `ConfirmDiscardEdits` returns true without showing anything, and the clear happens as it does now.

I make no the default button. Enter is the key that starts most lookups here, and a second Enter, from an impatient cashier or a scanner that sends one, would otherwise confirm the loss. `MessageBox` comes from Windows Forms, which this control is built on, so I do not have to rely on a yes/no helper elsewhere in the program. Passing `this` as the owner ties the dialog to the window that hosts the control.

Two consequences are worth stating. Status rejections return false without clearing, so after a yes followed by a rejected card the edits are still on the form, and the next lookup asks again. That is accurate, because there is still something to lose. Likewise, saving while the box shows a different number goes through the same question; keeping the edits restores the loaded number but does not store anything, and the next save does. The comment in `UpdateVipInfo` should say so. Typing a value back to what it was leaves no difference, so no question appears.

A test should pin down a lookup with no edits giving no question, and one edit in each kind of field giving exactly one. It should also cover both answers for an existing number, for a missing one and for an emptied box, checking that no leaves every field as typed with the loaded number restored. An empty box plus Enter should ask once only. The lookup after a successful save, and the one after a failed lookup, should both go through without a question.

@@ -8,6 +8,7 @@
  * User.posEvtatixWSPay switches the face button between openid binding and face enrolment.
  */
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using CybeLix;
@@ -33,6 +34,12 @@
 
         //当前会员
         private JalnoVo.Vip NowVip { get; set; }
+
+        /// <summary>
+        /// What the form showed right after the last successful load, as returned by
+        /// GetFieldValues. Only meaningful while both _VipInfo and NowVip are set.
+        /// </summary>
+        private string[] loadedFields;
 
         /// <summary>
         /// 人脸编号，天阙（FaceId）或者微信openId
@@ -98,6 +105,19 @@
         /// </summary>
         private void VipId_Text_KeyDown(object sender, KeyEventArgs e)
         {
+            // This check runs on every key, not only Enter, so an emptied card box wipes the
+            // loaded member and face id, unless the user chooses to keep unsaved edits. It comes
+            // before the lookup so that Enter on an empty box asks only once.
+            if (string.IsNullOrWhiteSpace(VipId_Text.Text))
+            {
+                if (!ConfirmDiscardEdits())
+                {
+                    // The loaded number is back in the box; the pressed key must not alter it.
+                    e.SuppressKeyPress = true;
+                    return;
+                }
+                ClearData();
+            }
             if (e.KeyCode== Keys.Return)
             {
                 if (fillCardInfoOnForm())
@@ -108,12 +128,6 @@
                 {
                     VipId_Text.Focus();
                 }
-            }
-            // This check runs on every key, not only Enter, so emptying the card box immediately
-            // wipes the loaded member and face id.
-            if (string.IsNullOrWhiteSpace(VipId_Text.Text))
-            {
-                ClearData();
             }
         }
 
@@ -138,6 +152,62 @@
         }
 
         /// <summary>
+        /// The editable values as the controls show them now. Load and comparison both use this,
+        /// so the way a control formats a value never counts as an edit.
+        /// </summary>
+        private string[] GetFieldValues()
+        {
+            return new string[]
+            {
+                VipName_Text.Text,
+                VipCarId_Text.Text,
+                VipMobile_Text.Text,
+                VipQQ_Text.Text,
+                VipEmail_Text.Text,
+                VipMemo_Text.Text,
+                birthday.Text,
+                rbMale.Checked.ToString(),
+                rbFemale.Checked.ToString(),
+                FaceId,
+                nickname
+            };
+        }
+
+        /// <summary>
+        /// True when a member is loaded and the form no longer shows what was loaded.
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            if (_VipInfo == null || NowVip == null)
+            {
+                return false;
+            }
+            return !GetFieldValues().SequenceEqual(loadedFields);
+        }
+
+        /// <summary>
+        /// Asks before unsaved edits are lost. Returns true when there are none or the user gives
+        /// them up; otherwise puts the loaded card number back into the box and returns false.
+        /// </summary>
+        private bool ConfirmDiscardEdits()
+        {
+            if (!HasUnsavedEdits())
+            {
+                return true;
+            }
+            // "No" is the default button, so a repeated Enter keeps the edits.
+            DialogResult answer = MessageBox.Show(this,
+                string.Format("会员{0}的资料已修改但未保存，是否放弃修改？", _VipInfo.Id), "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+            {
+                return true;
+            }
+            VipId_Text.Text = _VipInfo.Id;
+            return false;
+        }
+
+        /// <summary>
         /// Leaving the card box repeats the lookup only when the text differs from the loaded Id.
         /// The comparison is exact, unlike the trimmed, case-insensitive one in UpdateVipInfo.
         /// LeaveToDo detaches this handler.
@@ -171,6 +241,13 @@
 		/// <returns></returns>
 		private bool fillCardInfoOnForm(bool byVipId=false)
         {
+            // Asked before anything else, because a failed lookup can empty the boxes just as a
+            // successful one overwrites them.
+            if (!ConfirmDiscardEdits())
+            {
+                return false;
+            }
+
             // On every failure path that throws, the outer catch drops _VipInfo, empties the
             // member boxes, reselects the card number and shows the message. Status rejections and
             // ExceptionInfo failures return false without clearing.
@@ -337,6 +414,8 @@
                     }
                     btnFace.BtnText = "人脸修改(Ctrl+W)";
                 }
+                // Taken last, once every control and the nickname hold the loaded values.
+                loadedFields = GetFieldValues();
                 return true;
             }
             catch (Exception ex)
@@ -363,7 +442,8 @@
 
                 // If no member is loaded, or the box holds a different number (compared trimmed
                 // and case-insensitively), this call only performs the lookup and returns. The
-                // user must save again after the fields load.
+                // user must save again after the fields load. If the user keeps unsaved edits
+                // instead, the loaded number returns to the box and the next save stores them.
                 if (_VipInfo == null || _VipInfo.Id.Trim().ToLower() != VipId_Text.Text.Trim().ToLower())
                 {
                     if (!string.IsNullOrWhiteSpace(VipId_Text.Text))
